In several of the party game scenes, pieces that a player must tell apart by place stand on top of one another. The three balloons of a RainbowDash seat share one spot, and so do the four Rarity spools. In both Generic games, all four seats' gem consoles or instruments sit at the same point with their colours stacked. The two Season 3 timer bars coincide too. Each seat's pieces should have their own place, with each colour, balloon, spool and bar apart from the others, so a touch or look at a position means one piece. Names, order and slots must stay as they are.

The scene builders here create a seat's pieces by calling SceneChild and then wiring up components. Where a piece needs a place, the builder has to set it, and in several spots it never does. A child without a position of its own probably stays at its parent's origin, so pieces made in a loop under the same parent all end up at the same point. Nothing fails when that happens, which makes it easy to overlook.

The Generic gems are the worst case, because two causes add up. The consoles are requested from GamesFour with Vector2.zero, and that argument is most likely the distance of each seat's corner from the middle. However its signs are mirrored, zero stays zero, so all four consoles meet at one point. Inside each console, Red, Blue and Yellow are created with no position either. Twelve touchable gems therefore share one spot, and nothing about that spot says which seat or which colour is meant.

The Season 3 instruments repeat the pattern exactly: the same zero offset, then yellow, pink and blue keys with only a type set. In that scene the two timer bars are also created directly under the screen object with no position, so TimerBar and TimerBar2 coincide along with everything they carry. In the Rarity scene the four spools are built in a single expression that sets nothing but their names. In the RainbowDash scene the three balloons of a hitbox are created one after another with no place inside it.

Two things are needed, then. The seats have to move out to their corners, and the pieces within a seat have to stand apart. For the first, GamesFour already takes an offset, so giving it 750 by 550 instead of zero is enough, and I have no reason to position the consoles or instruments by hand. For the second, a row centred on the parent suits the gems, the keys and the balloons alike, so I want one small function that turns an index, a count and a step into a local position. Writing the arithmetic out three times would invite one of them to drift off centre.

Taking Red, Blue and Yellow as an example, the present lines leave all three at local x 0. With three pieces and a step of 120, the row gives -120, 0 and 120. For a seat whose corner comes out at 750 by 550, and assuming unscaled parents, that puts the gems at x 630, 750 and 870 on the same height, where today all three sit in the middle of the screen with the other nine. The instrument keys get the same three places, in the order yellow, pink, blue.

The balloons need a limit as well as a spread, because they belong to a trigger box 400 wide and 300 high. A step of 120 puts their centres at -120, 0 and 120, inside the box's half width of 200, so each balloon is still centred in the box it stands for. The loop counts from 1 because the names do, so the index passed to the row has to be one less than the loop variable. Passing it unshifted would push the whole row 120 to the right.

The spools are different: they aren't children of a seat object, but each belongs with the needle of the same index. I prefer to derive the place from that needle, 120 to its right at the same height, over writing a second set of absolute coordinates. If the needles are ever moved, the spools follow. This works because the needles array is filled just before the spools are built. The range shifts to start at 0 so it can index the needles, and the name adds the one back, which keeps Spool1 to Spool4 in the same order.

For the bars I only want to change height. TimerBar goes 80 above the middle and TimerBar2 80 below, both at x 0, so whatever lies along one bar keeps its horizontal alignment with the other. That matters if the game judges a note by how far along the bar it is, which it probably does. The array order stays the same, since the two note tracks are built from it in turn.

Callers should see nothing but the new positions. Scenes.cs adds whatever MoreGameScenes returns, and that signature is untouched, as are the object names, component types, sprite names, colour types and slot numbers. I still have to check that none of the game scripts assumes a console or instrument at the centre, for instance by storing a start position of its own.

A test should build each of these scenes and pin down the places. The twelve gems should have twelve distinct positions, and so should the twelve instrument keys. The three balloons of a hitbox should be distinct and lie within 200 of its centre horizontally. Each spool should share its needle's height and stand 120 to its right. The two bars should differ in height but not in x. Checking the names and slots in the same test would guard the indexing, which is the likeliest thing to slip here.

@@ -5,6 +5,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>The local place of piece <paramref name="i"/> in a side by side row centred on its parent.</summary>
+    static Vector3 MoreGamesRow(int i, int count, float step)
+    {
+        return new Vector3((i - (count - 1) / 2f) * step, 0f, 0f);
+    }
+
     /// <summary>The other party games: RainbowDash, Rarity, TwilightSparkle, Generic and the Season 3 generic games.</summary>
     static IEnumerable<EngineHost.Scene> MoreGameScenes()
     {
@@ -29,7 +35,9 @@
                     box.GetComponent<Collider2D>().size = new Vector2(400f, 300f);
                     for (int b = 1; b <= 3; b++)
                     {
-                        EngineHost.SceneChild(box, "Balloon" + b, typeof(RainbowDash_Balloon));
+                        // Side by side, inside the box.
+                        GameObject balloon = EngineHost.SceneChild(box, "Balloon" + b, typeof(RainbowDash_Balloon));
+                        balloon.transform.localPosition = MoreGamesRow(b - 1, 3, 120f);
                     }
                     box.GetComponent<RainbowDash_Hitbox>().Slot = i;
                     return box.GetComponent<RainbowDash_Hitbox>();
@@ -45,7 +53,14 @@
                     needle.GetComponent<Rarity_Needle>().Slot = i;
                     return needle.transform;
                 }).ToArray();
-                ui.Spools = Enumerable.Range(1, 4).Select(i => EngineHost.SceneChild(ui.gameObject, "Spool" + i, typeof(Rarity_Spool)).GetComponent<Rarity_Spool>()).ToArray();
+                // Each spool stands just right of its seat's needle.
+                ui.Spools = Enumerable.Range(0, 4).Select(i =>
+                {
+                    GameObject spool = EngineHost.SceneChild(ui.gameObject, "Spool" + (i + 1), typeof(Rarity_Spool));
+                    Vector3 needleAt = ui.Needles[i].position;
+                    spool.transform.position = new Vector3(needleAt.x + 120f, needleAt.y, 0f);
+                    return spool.GetComponent<Rarity_Spool>();
+                }).ToArray();
                 // The designs: four groups "1".."4" of stitch paths, a group a needle. One group is twice as long as the
                 // others, so its needle takes twice as long a stitch.
                 foreach (string name in new[] { "DesignA", "DesignB", "DesignC", "DesignD", "DesignE" })
@@ -104,33 +119,45 @@
             })),
             new EngineHost.Scene("Generic-Game", () => GamesScreen<Generic_GameUIManager>(ui =>
             {
-                // Each seat's console holds the three gems, named by colour, showing "Gem-<colour>".
-                ui.Consoles = GamesFour(ui.gameObject, "Console", Vector2.zero, typeof(Generic_Console)).Select((console, i) =>
+                // Each seat's console, at its corner, holds the three gems side by side, named by colour, showing
+                // "Gem-<colour>".
+                string[] colours = { "Red", "Blue", "Yellow" };
+                ui.Consoles = GamesFour(ui.gameObject, "Console", new Vector2(750f, 550f), typeof(Generic_Console)).Select((console, i) =>
                 {
                     console.GetComponent<Generic_Console>().Slot = i;
-                    foreach (string colour in new[] { "Red", "Blue", "Yellow" })
+                    for (int c = 0; c < colours.Length; c++)
                     {
-                        GameObject gem = EngineHost.SceneChild(console, colour, typeof(tk2dUIItem), typeof(tk2dSprite));
-                        gem.GetComponent<tk2dSprite>().SetSprite("Gem-" + colour);
+                        GameObject gem = EngineHost.SceneChild(console, colours[c], typeof(tk2dUIItem), typeof(tk2dSprite));
+                        gem.transform.localPosition = MoreGamesRow(c, colours.Length, 120f);
+                        gem.GetComponent<tk2dSprite>().SetSprite("Gem-" + colours[c]);
                     }
                     return console.transform;
                 }).ToArray();
             })),
             new EngineHost.Scene("Generic-Game_Season3", () => GamesScreen<Generic_GameUIManager_Season3>(ui =>
             {
-                // Each seat's instrument has a key of each colour, named "instrument-<colour>".
-                ui.Instruments = GamesFour(ui.gameObject, "Instrument", Vector2.zero, typeof(Generic_Instruments)).Select((instrument, i) =>
+                // Each seat's instrument, at its corner, has a key of each colour side by side, named
+                // "instrument-<colour>".
+                string[] colours = { "yellow", "pink", "blue" };
+                ui.Instruments = GamesFour(ui.gameObject, "Instrument", new Vector2(750f, 550f), typeof(Generic_Instruments)).Select((instrument, i) =>
                 {
                     instrument.GetComponent<Generic_Instruments>().Slot = i;
-                    foreach (string colour in new[] { "yellow", "pink", "blue" })
+                    for (int c = 0; c < colours.Length; c++)
                     {
-                        GameObject key = EngineHost.SceneChild(instrument, "instrument-" + colour, typeof(tk2dUIItem), typeof(tk2dSprite), typeof(Generic_Instrument));
-                        key.GetComponent<Generic_Instrument>().type = colour;
+                        GameObject key = EngineHost.SceneChild(instrument, "instrument-" + colours[c], typeof(tk2dUIItem), typeof(tk2dSprite), typeof(Generic_Instrument));
+                        key.transform.localPosition = MoreGamesRow(c, colours.Length, 120f);
+                        key.GetComponent<Generic_Instrument>().type = colours[c];
                     }
                     return instrument.transform;
                 }).ToArray();
-                // Two timer bars with the same six notes along them; the bar named "TimerBar" bursts the pulse.
-                ui.TimerBars = new[] { "TimerBar", "TimerBar2" }.Select(n => EngineHost.SceneChild(ui.gameObject, n)).ToArray();
+                // Two timer bars, one above the middle and one below, with the same six notes along them; the bar named
+                // "TimerBar" bursts the pulse.
+                ui.TimerBars = new[] { "TimerBar", "TimerBar2" }.Select((n, i) =>
+                {
+                    GameObject timerBar = EngineHost.SceneChild(ui.gameObject, n);
+                    timerBar.transform.localPosition = new Vector3(0f, i == 0 ? 80f : -80f, 0f);
+                    return timerBar;
+                }).ToArray();
                 Generic_Note[][] tracks = ui.TimerBars.Select(bar => Enumerable.Range(0, 6).Select(i =>
                 {
                     GameObject note = EngineHost.SceneChild(bar, "Note", typeof(Generic_Note), typeof(tk2dSprite));
